The rules this connection applies to its inputs are spelled out more than once. The beam, support and plate materials each carry their own copy of the same validation, with the same error codes. The four stiffened/unstiffened visibility checks also repeat the test that the beam and support sections are both round or both rectangular. A change to either rule has to be made in several places and is easy to miss in one. Each rule should be stated once. Error codes, the order of the checks, visibility results and public method names must all stay as they are.

In HasError, IDs 4, 8 and 9 all validate a material name, and they do it with the same three tests in the same order. A blank name returns 0, a name the database does not know returns 1, and a name that ValidMaterial refuses returns 4. Only the property differs: BeamMaterial, SupportMaterial or PlateMaterial. Each copy also names its property three times, so a slip such as testing one material for blank and looking up another would compile without complaint.

The four public visibility methods have the same kind of repetition. Each one combines IncludeStiffeningPlate, plain or negated, with two MatchesShape calls that put the beam and support sections against one shape. The HSS_CIRC pair appears twice and the HSS_RECT pair appears twice, so only two distinct shape questions are hidden in four long lines. A reader has to compare them character by character to see that the stiffened and unstiffened versions really agree on the shape.

For the materials I want one private method that takes the name and returns the code or null, and each of the three cases simply returns its result. That fits the int? that HasError already hands back, so no translation is needed. A case that used to pass its tests reached break and then the final return null; now it returns the null directly, which is the same answer. Stacking the three case labels over one body would not help, because the body would still have to work out which property belongs to the ID.

I considered stretching the helper over the section cases as well, since those also return codes, but they end in their own comparisons: the line before case 4 returns 60 and the one before case 8 returns 66. A shared method with hooks for those would be harder to read than what it replaces. That check returning 60 tests SupportSection, and I leave it exactly as it stands, because questioning it would be a change of behaviour and not a tidy-up.

For the shapes I prefer two small named predicates, one for both sections circular and one for both rectangular, over a single method taking the shape as a parameter. Two names read well at the call sites and cover the only two shapes these methods ask about. The four public methods keep their names and signatures, since they are probably looked up by name from outside this class; that still has to be checked before anyone thinks of merging them. Keeping IncludeStiffeningPlate as the first operand also preserves the short circuit, so the section shapes are still not examined when the plate setting already decides the answer.

Two inputs show that nothing moves. With SupportMaterial set to two spaces, HasError(8) returns 0 today at the first test, and the shared method returns 0 at its first test too, before the Materials indexer is touched. That order matters, as the indexer should not be asked for an empty name. With IncludeStiffeningPlate true, a beam that matches HSS_RECT only and a support that matches HSS_CIRC only, both stiffened methods return false today because one half of each pair fails, and both unstiffened ones return false because of the negation. Under the new form both pair predicates are false for the same reason, so all four methods still return false.

Tests should pin the three material IDs separately, because the remaining risk is passing the wrong property to the shared method. For each of 4, 8 and 9, I would spoil only that one material and expect 0 for blank and 1 for an unknown name, while the other two IDs still return null. A material that exists but is not accepted should give 4. HasError is protected, so such a test needs a derived class or whatever public route the base class probably offers.

For visibility, a small table over the plate setting and the beam and support shapes is enough. Matching round or rectangular pairs should make exactly one of the four methods true, and mixed pairs should make none true. Both helpers stay private, so the surface that other code can call does not grow, and the error codes remain plain numbers as they are elsewhere in the switch.

@@ -152,10 +152,7 @@
           if (!MatchesShape(SupportSection, SectionShapes.HSS_RECT, SectionShapes.HSS_CIRC)) return 60;
           break;
         case 4:
-          if (string.IsNullOrWhiteSpace(BeamMaterial)) return 0;
-          if (mDatabase.Materials[BeamMaterial] == null) return 1;
-          if (!ValidMaterial(BeamMaterial)) return 4;
-          break;
+          return MaterialNameError(BeamMaterial);
         case 5:
           // The negated form also rejects NaN. For example, -45 passes within tolerance, while 46
           // returns 6.
@@ -169,15 +166,9 @@
           if (!SameSectionShape(BeamSection, SupportSection)) return 66;
           break;
         case 8:
-          if (string.IsNullOrWhiteSpace(SupportMaterial)) return 0;
-          if (mDatabase.Materials[SupportMaterial] == null) return 1;
-          if (!ValidMaterial(SupportMaterial)) return 4;
-          break;
+          return MaterialNameError(SupportMaterial);
         case 9:
-          if (string.IsNullOrWhiteSpace(PlateMaterial)) return 0;
-          if (mDatabase.Materials[PlateMaterial] == null) return 1;
-          if (!ValidMaterial(PlateMaterial)) return 4;
-          break;
+          return MaterialNameError(PlateMaterial);
         case 12:
           // Written as "not greater than zero", so zero, negative values and NaN all return 5.
           if (!(PlateThickness.ToDouble() > 0)) return 5;
@@ -192,6 +183,19 @@
           break;
       }
 
+      return null;
+    }
+
+    /// <summary>
+    /// The one rule for the beam, support and plate materials: 0 for a blank name, 1 for a name the
+    /// database does not know, 4 for a material that is not valid here, and null when it passes.
+    /// The blank test comes first, so the indexer is never asked for an empty name.
+    /// </summary>
+    private int? MaterialNameError(string MaterialName)
+    {
+      if (string.IsNullOrWhiteSpace(MaterialName)) return 0;
+      if (mDatabase.Materials[MaterialName] == null) return 1;
+      if (!ValidMaterial(MaterialName)) return 4;
       return null;
     }
 
@@ -429,10 +433,23 @@
     /// one is true, and none is true when the beam and support shapes differ or are neither round
     /// nor rectangular.
     /// </summary>
-    public bool AISC_CSAHSSMitredStiffenedCirc_Visible() { return IncludeStiffeningPlate && MatchesShape(BeamSection, SectionShapes.HSS_CIRC) && MatchesShape(SupportSection, SectionShapes.HSS_CIRC); }
-    public bool AISC_CSAHSSMitredStiffenedRect_Visible() { return IncludeStiffeningPlate && MatchesShape(BeamSection, SectionShapes.HSS_RECT) && MatchesShape(SupportSection, SectionShapes.HSS_RECT); }
-    public bool AISC_CSAHSSMitredUnstiffenedCirc_Visible() { return !IncludeStiffeningPlate && MatchesShape(BeamSection, SectionShapes.HSS_CIRC) && MatchesShape(SupportSection, SectionShapes.HSS_CIRC); }
-    public bool AISC_CSAHSSMitredUnstiffenedRect_Visible() { return !IncludeStiffeningPlate && MatchesShape(BeamSection, SectionShapes.HSS_RECT) && MatchesShape(SupportSection, SectionShapes.HSS_RECT); }
+    public bool AISC_CSAHSSMitredStiffenedCirc_Visible() { return IncludeStiffeningPlate && BothSectionsCircular(); }
+    public bool AISC_CSAHSSMitredStiffenedRect_Visible() { return IncludeStiffeningPlate && BothSectionsRectangular(); }
+    public bool AISC_CSAHSSMitredUnstiffenedCirc_Visible() { return !IncludeStiffeningPlate && BothSectionsCircular(); }
+    public bool AISC_CSAHSSMitredUnstiffenedRect_Visible() { return !IncludeStiffeningPlate && BothSectionsRectangular(); }
+
+    /// <summary>
+    /// The beam and the support must both have the shape, so a mixed pair fails both tests.
+    /// </summary>
+    private bool BothSectionsCircular()
+    {
+      return MatchesShape(BeamSection, SectionShapes.HSS_CIRC) && MatchesShape(SupportSection, SectionShapes.HSS_CIRC);
+    }
+
+    private bool BothSectionsRectangular()
+    {
+      return MatchesShape(BeamSection, SectionShapes.HSS_RECT) && MatchesShape(SupportSection, SectionShapes.HSS_RECT);
+    }
 
     /// <summary>
     /// Overrides only IDs 6 and 9 to 12, and every other ID defers to the base class. Rotation (ID
